When the options panel opens, it shows the right background and effect sound buttons only if the volume is exactly full or exactly silent. At any volume in between, the buttons keep whatever sprites the scene gave them, so the panel may claim a setting that is not in force. Merely opening the panel also saves the sound settings again, though the player has chosen nothing. The panel should always reflect the current volumes, counting any audible volume as on, and should save a sound setting only when the player presses a button. Button presses and the message setting should behave as they do today.

The trouble starts in Start. It compares JAudioManager.I.volumeBG with 1.0f and then with 0.0f, and does the same for volumeEffect. Each comparison has a matching branch, but there is no final else, so a volume that equals neither constant falls through and no sprite is assigned. The comment above those lines says as much: any other value leaves the sprites as they are in the scene.

That means the panel can show something unrelated to the actual setting. Take volumeBG at 0.5f. Under the present lines both comparisons are false, BgOnBtn and BgOffBtn keep their initial spriteName values, and the player sees whatever the scene was built with. If that happens to be the off look, the panel says the music is off while it is playing at half volume. With the new lines 0.5f is greater than 0.0f, so BgOnBtn gets "OPOn1Btn" and BgOffBtn gets "OPOff2Btn".

The second weakness is that Start shows the state by calling the button handlers. BgOn, BgOff, EffectOn and EffectOff are what a press should do: they set the sprites, assign the volume and call PlayerPrefs.SetFloat. With volumeEffect at 0.0f, opening the panel today runs EffectOff, which assigns 0 to a volume that is already 0 and writes it under "GameSoundEffect". Afterwards the same opening assigns "OPOn2Btn" and "OPOff1Btn" and touches neither the volume nor the preferences.

These two problems share one cause: there is no way to show a sound setting without also choosing it. That is also why a simple else is not a good answer. If Start called BgOn for every volume that is not zero, the half-volume case would look right, but opening the panel would raise the music from 0.5f to 1 and save that. A display fault would become a lost setting, which is worse. Showing has to be split from setting first.

So I want one private helper, ShowPair, which takes the on sprite, the off sprite and a bool, and does nothing but assign the two sprite names. Start passes it the result of comparing each volume with zero. The four sound handlers pass it true or false and keep their own volume assignment and SetFloat call. The sprite naming rule then stands in one place instead of being spelled out in every handler and twice more for the message pair.

I choose greater than zero as the test for on because the panel offers two states and the off handlers assign exactly 0. Anything audible is not what the off button produces, so it belongs on the on side. A very small volume such as 0.01f therefore shows as on, which is honest even if it is barely heard. A negative volume would show as off; I doubt one ever occurs, but off is the sensible reading. Rounding at 0.5 would be the alternative, and it would call a quiet but audible sound off.

The message pair has the same display logic written out in full in both Start and OnGCMOnOffOk, driven by Mng.I.bGCMOnOffFlag. It has no intermediate value, so nothing is wrong with its result, but leaving it alone would keep two copies of the rule that ShowPair now holds. A small ShowMsg reads the flag and passes it on, and both places call it. For a true flag the pair is still "OPOn1Btn" and "OPOff2Btn", and for a false one "OPOn2Btn" and "OPOff1Btn", exactly as now. Start still sends no request for it.

What a press does must not move. BgOn still puts "OPOn1Btn" and "OPOff2Btn" on its pair, sets volumeBG to 1 and saves it under "GameSoundBg"; the other three follow the same pattern. Pressing on at half volume therefore still goes to full, as it does today. I do not want to preserve the intermediate level on a press, because that would change what the button means. I also keep the handler names and the name OnGCMOnOffOk as they are, since the buttons and the reply are probably wired to them by name.

Timing matters for where the refresh lives. The code that builds the panel adds the component first and only then assigns the six sprites, so the fields are still empty while the component is being added. Start runs later and is the right place. Refreshing in OnEnable would be tempting for a panel that is hidden and shown again, but on that path it would run before the sprites are set and fail.

One consequence needs a check outside this class. Start no longer assigns volumeBG or volumeEffect, so if either is a property whose setter applies the level to the audio sources, opening the panel no longer triggers that. Since today's assignment only repeats a value already held, and never happens at all for an intermediate volume, nothing should be relying on it. Likewise, a preference that was never saved stays unsaved until a press; the audio manager probably falls back to a default when it loads, but that is worth confirming.

A test should build the panel with its six sprites, set the volumes, let Start run and read the sprite names. The case that matters most is 0.5f for both sounds, with the sprites first given the off look, so that a result of on can only come from the panel itself. Exactly 1 and exactly 0 belong beside it, to pin the two ends that already work. The volumes should also be compared before and after, to show that 0.5f survives the opening.

The saving side deserves its own case: put a distinct value under "GameSoundBg" and "GameSoundEffect", open the panel, and expect both to be unchanged; then press each of the four sound buttons and expect 1 or 0 under the matching key. For the message pair it is enough to flip bGCMOnOffFlag, run OnGCMOnOffOk and check both looks. Together these separate showing from choosing, which is the point of the whole change.

@@ -22,69 +22,41 @@
     void Start()
     {
 
-        // Only an exact volume of 1 or 0 updates the buttons; any other value leaves the sprites
-        // as they are in the scene. Calling BgOn or BgOff here also writes the value back to
-        // PlayerPrefs.
-        if (JAudioManager.I.volumeBG == 1.0f)
-        {
-            BgOn();
-        }
-        else if (JAudioManager.I.volumeBG == 0.0f)
-        {
-            BgOff();
-        }
-
-        if (JAudioManager.I.volumeEffect == 1.0f)
-        {
-            EffectOn();
-        }
-        else if (JAudioManager.I.volumeEffect == 0.0f)
-        {
-            EffectOff();
-        }
+        // Opening the panel only shows the current volumes; they are changed and stored by the
+        // button handlers alone. Any volume above zero counts as on, so a level between silent
+        // and full is shown as on and keeps its value.
+        ShowPair(BgOnBtn, BgOffBtn, JAudioManager.I.volumeBG > 0.0f);
+        ShowPair(EffectOnBtn, EffectOffBtn, JAudioManager.I.volumeEffect > 0.0f);
 
         // The flag is read directly at start, with no request, so the sprites show the setting
         // held locally.
-        if (Mng.I.bGCMOnOffFlag)
-        {
-            MsgOnBtn.spriteName = "OPOn1Btn";
-            MsgOffBtn.spriteName = "OPOff2Btn";
-        }
-        else
-        {
-            MsgOnBtn.spriteName = "OPOn2Btn";
-            MsgOffBtn.spriteName = "OPOff1Btn";
-        }
+        ShowMsg();
     }
 
     public void BgOn()
     {
-        BgOnBtn.spriteName = "OPOn1Btn";
-        BgOffBtn.spriteName = "OPOff2Btn";
+        ShowPair(BgOnBtn, BgOffBtn, true);
         JAudioManager.I.volumeBG = 1;
         PlayerPrefs.SetFloat("GameSoundBg", JAudioManager.I.volumeBG);
     }
 
     public void BgOff()
     {
-        BgOnBtn.spriteName = "OPOn2Btn";
-        BgOffBtn.spriteName = "OPOff1Btn";
+        ShowPair(BgOnBtn, BgOffBtn, false);
         JAudioManager.I.volumeBG = 0;
         PlayerPrefs.SetFloat("GameSoundBg", JAudioManager.I.volumeBG);
     }
 
     public void EffectOn()
     {
-        EffectOnBtn.spriteName = "OPOn1Btn";
-        EffectOffBtn.spriteName = "OPOff2Btn";
+        ShowPair(EffectOnBtn, EffectOffBtn, true);
         JAudioManager.I.volumeEffect = 1;
         PlayerPrefs.SetFloat("GameSoundEffect", JAudioManager.I.volumeEffect);
     }
 
     public void EffectOff()
     {
-        EffectOnBtn.spriteName = "OPOn2Btn";
-        EffectOffBtn.spriteName = "OPOff1Btn";
+        ShowPair(EffectOnBtn, EffectOffBtn, false);
         JAudioManager.I.volumeEffect = 0;
         PlayerPrefs.SetFloat("GameSoundEffect", JAudioManager.I.volumeEffect);
     }
@@ -103,15 +75,28 @@
 
     void OnGCMOnOffOk()
     {
-        if (Mng.I.bGCMOnOffFlag)
+        ShowMsg();
+    }
+
+    // Shows the message setting from the locally held flag.
+    void ShowMsg()
+    {
+        ShowPair(MsgOnBtn, MsgOffBtn, Mng.I.bGCMOnOffFlag);
+    }
+
+    // Swaps the sprites of one on/off pair so that the chosen side shows its "1" sprite and the
+    // other side its "2" sprite. It only draws the state; no setting is changed or stored here.
+    void ShowPair(UISprite onBtn, UISprite offBtn, bool isOn)
+    {
+        if (isOn)
         {
-            MsgOnBtn.spriteName = "OPOn1Btn";
-            MsgOffBtn.spriteName = "OPOff2Btn";
+            onBtn.spriteName = "OPOn1Btn";
+            offBtn.spriteName = "OPOff2Btn";
         }
         else
         {
-            MsgOnBtn.spriteName = "OPOn2Btn";
-            MsgOffBtn.spriteName = "OPOff1Btn";
+            onBtn.spriteName = "OPOn2Btn";
+            offBtn.spriteName = "OPOff1Btn";
         }
     }
 
